The betas class repeats itself in ways that make it hard to read and easy to get wrong. The full constructor spells out the same "round to two places if there is a value" block ten times, once per beta, and the beta difference repeats that pattern again. The parameterless constructor copies the symbol constructor's body line for line. Adding a lookback or changing the rounding means editing many scattered copies. The class should express each rule once, with no change in what any constructor or the active-beta calculation produces.

Right now the full constructor does its work in two passes. First it copies every incoming nullable beta into its property, one line per lookback from Beta2 to Beta50, plus ATR13. Then it goes back over the ten beta properties and, for each one, checks HasValue and overwrites the property with Math.Round of its value to two places. That is ten copies of a four-line if block that differ only in the property name. Separately, SetActiveBeta computes Beta50 minus ActiveBeta and then does the same HasValue check and Math.Round to two places on BetaDifference. So one rule, "round a nullable double to two places and let null through," is written out eleven times.

The cost is not only length. With copies this uniform, a typo such as rounding Beta8 into Beta9 would be hard to spot during review. Adding a lookback, or changing the precision, means touching a long run of near-identical lines and trusting that none was missed. The assign-then-overwrite sequence also makes a reader check that every property really gets rounded after its raw value is stored, instead of seeing the final value in one place.

The fix the code itself points to is a small private static helper that takes a double? and returns a double?. It returns null when the input has no value and otherwise returns Math.Round of the value to two places. With that helper, each beta in the constructor can be assigned its rounded value directly from the parameter, for example Beta2 set to the helper applied to beta2. That turns eleven lines of assignment plus forty lines of conditional rounding into ten rounded assignments and the unrounded ATR13 assignment. SetActiveBeta can then set BetaDifference to the helper applied to Beta50 minus ActiveBeta in a single statement.

I considered rounding the parameters in place before the assignments, or keeping the assignments and looping over the properties somehow. Both are worse. Reassigning parameters keeps the two-step shape. Looping would need reflection or an array of setters, which is heavier than the problem. A nullable-in, nullable-out helper fits the types already in use and reads naturally at every call site. I keep it private and static because it uses no instance state and nothing outside the class needs it.

The helper must behave exactly like the inline blocks. Those call Math.Round(double, int), which uses the default midpoint rule of rounding half to even. The helper calls the same overload with the same digits, so every midpoint resolves as before. Null inputs stay null, just as a false HasValue check left the property at its null parameter value. ATR13 was never rounded, and it stays a plain assignment of atr13. The existing comment about rounding is still accurate, so I move it to sit above the new assignments: non-null betas go to two places, nulls pass through, ATR13 is untouched.

For example, take the full constructor with beta2 of 1.2367 and beta5 of null. Today Beta2 first holds 1.2367, then the if block replaces it with 1.24, and Beta5 holds null because its check fails. With the helper, Beta2 is assigned 1.24 directly and Beta5 is assigned null. The end state is the same. Next, call SetActiveBeta with 5 where Beta50 is 1.20 and Beta5 is 0.85. Today the subtraction can give 0.35000000000000003, the check passes, and BetaDifference becomes 0.35. With the helper, that same subtraction result is rounded to 0.35. If Beta5 were null, ActiveBeta would be null and the nullable subtraction would yield null. Today the rounding block is then skipped; with the helper, the null falls through the helper. Either way BetaDifference ends up null.

The second duplication is between the two short constructors. The parameterless one sets Symbol to an empty string and then repeats the same eleven -1 assignments that the symbol constructor makes. Chaining it to the symbol constructor with an empty string produces the same result: Symbol is empty, every beta and ATR13 is -1, and ActiveBeta and BetaDifference stay null because neither constructor calls SetActiveBeta. The summary above the parameterless constructor states exactly that and stays true. This keeps the -1 defaults in one place, so a new lookback only needs a default added once.

I keep the parameterless constructor rather than removing it. Something in the program may create instances without arguments, serializers often do, and its public shape must not change. The symbol constructor is used to build placeholder entries that later receive RPCLong, RPCShort and ATR13 from outside. The full constructor is used when parsing the betas feed. None of their signatures or results change.

SetActiveBeta keeps its structure. It still starts ActiveBeta at -1, the switch still maps 2 through 10 to their properties, and any other number, including 50 or 0, still leaves -1. Its summary's worked values still hold: 0.35 for Beta50 1.20 against Beta5 0.85, and 2.20 when there is no match. It is internal and is also called from the data provider when the user changes the selected beta. That call path keeps the same results, because only the final rounding statement is rewritten. The comment about binary residue above the subtraction still explains why the rounding is there, so I leave it.

Other members keep their behavior. RPCShort, RPCLong and QualityScore are still left unset by every constructor, as the header comment says. Downstream code that reads QualityScore.Value or RPCShort.Value depends on those being filled elsewhere, and nothing here changes that. Property names, types and accessors are untouched, so sorting by Beta50 or QualityScore and report writers that call ToString on them see the same values.

The helper has a few edge cases. Math.Round passes NaN and infinities through unchanged, which matches the old inline calls. Negative values, including the -1 sentinel if it ever arrived through the full constructor, round to themselves. Values that look like decimal midpoints may not be exact midpoints in binary, but that was already true and is unaffected.

For a test, I would pin down that the full constructor rounds each of Beta2 through Beta50 to two places, leaves null betas null, and does not round ATR13. For instance, an ATR13 of 1.2367 should come back unchanged while a beta of 1.2367 becomes 1.24. I would check that SetActiveBeta with 5 yields 0.35 for the example above, that an unmatched number yields Beta50 plus one, and that a null active beta yields a null difference. I would also check that the parameterless constructor gives an empty Symbol with every beta and ATR13 at -1, matching the symbol constructor.

@@ -37,19 +37,8 @@
         /// SetActiveBeta runs.
         /// </summary>
         public Betas()
+            : this("")
         {
-            Symbol = "";
-            Beta2 = -1;
-            Beta3 = -1;
-            Beta4 = -1;
-            Beta5 = -1;
-            Beta6 = -1;
-            Beta7 = -1;
-            Beta8 = -1;
-            Beta9 = -1;
-            Beta10 = -1;
-            Beta50 = -1;
-            ATR13 = -1;
         }
 
         public Betas(string symbol)
@@ -74,61 +63,20 @@
             double? beta50, double? atr13, int activebeta)
         {
             Symbol = symbol;
-            Beta2 = beta2;
-            Beta3 = beta3;
-            Beta4 = beta4;
-            Beta5 = beta5;
-            Beta6 = beta6;
-            Beta7 = beta7;
-            Beta8 = beta8;
-            Beta9 = beta9;
-            Beta10 = beta10;
-            Beta50 = beta50;
-            ATR13 = atr13;
-
             // Each non-null beta is rounded to two places, e.g. 1.2367 becomes 1.24, and null
             // values pass through unchanged. Math.Round uses its default round-half-to-even rule
             // at midpoints. ATR13 is not rounded.
-            if (Beta2.HasValue)
-            {
-                Beta2 = Math.Round(Beta2.Value, 2);
-            }
-            if (Beta3.HasValue)
-            {
-                Beta3 = Math.Round(Beta3.Value, 2);
-            }
-            if (Beta4.HasValue)
-            {
-                Beta4 = Math.Round(Beta4.Value, 2);
-            }
-            if (Beta5.HasValue)
-            {
-                Beta5 = Math.Round(Beta5.Value, 2);
-            }
-            if (Beta6.HasValue)
-            {
-                Beta6 = Math.Round(Beta6.Value, 2);
-            }
-            if (Beta7.HasValue)
-            {
-                Beta7 = Math.Round(Beta7.Value, 2);
-            }
-            if (Beta8.HasValue)
-            {
-                Beta8 = Math.Round(Beta8.Value, 2);
-            }
-            if (Beta9.HasValue)
-            {
-                Beta9 = Math.Round(Beta9.Value, 2);
-            }
-            if (Beta10.HasValue)
-            {
-                Beta10 = Math.Round(Beta10.Value, 2);
-            }
-            if (Beta50.HasValue)
-            {
-                Beta50 = Math.Round(Beta50.Value, 2);
-            }
+            Beta2 = RoundToTwoPlaces(beta2);
+            Beta3 = RoundToTwoPlaces(beta3);
+            Beta4 = RoundToTwoPlaces(beta4);
+            Beta5 = RoundToTwoPlaces(beta5);
+            Beta6 = RoundToTwoPlaces(beta6);
+            Beta7 = RoundToTwoPlaces(beta7);
+            Beta8 = RoundToTwoPlaces(beta8);
+            Beta9 = RoundToTwoPlaces(beta9);
+            Beta10 = RoundToTwoPlaces(beta10);
+            Beta50 = RoundToTwoPlaces(beta50);
+            ATR13 = atr13;
 
             SetActiveBeta(activebeta);
         }
@@ -175,11 +123,19 @@
 
             // Subtracting two rounded doubles can leave binary residue such as
             // 0.35000000000000003, so the result is rounded again to two places.
-            BetaDifference = Beta50 - ActiveBeta;
-            if (BetaDifference.HasValue)
+            BetaDifference = RoundToTwoPlaces(Beta50 - ActiveBeta);
+        }
+
+        /// <summary>
+        /// Rounds a value to two places with Math.Round's default midpoint rule; null stays null.
+        /// </summary>
+        private static double? RoundToTwoPlaces(double? value)
+        {
+            if (!value.HasValue)
             {
-                BetaDifference = Math.Round(BetaDifference.Value, 2);
+                return null;
             }
+            return Math.Round(value.Value, 2);
         }
     }
 }
